The sequence helpers' answers depend on more than the items they are given. Random, Choose, MaxOf, CompareItems and both Center overloads walk their source more than once, so a lazy sequence that changes between walks can cause an out-of-range pick, a lost choice or a skewed centre. CompareItems also reports a difference for the same items in another order when unequal items share a hash code. Each helper should read its source once, Choose should ask for each weight once, and comparison should truly ignore order. Stable sources with stable weights otherwise keep today's results, seeded picks included.

The header comment admits the weakness: several helpers enumerate their source more than once, so a lazy sequence must yield the same items each time. That is an awkward condition for helpers that live next to random picking. A filter that draws from a System.Random, or an iterator over changing state, is a natural thing to pass in, and it breaks the condition without any sign at the call.

Random is the clearest case. It calls Count() for the empty check, Count() again for the upper bound of the draw, and then ElementAt for the pick. Suppose a lazy source yields three items on the first two walks and one on the third. The draw may give index 2, and ElementAt then throws because only index 0 exists. With one reading, the count of 3 and the item at index 2 come from the same three items, so the pick always succeeds.

Choose has the same split, only quieter. The first loop sums the positive weights, and the second walks the source again and calls _getWeight again. Take weights 1, 0 and 3 with a choice of 2.0. If the second walk yields only the first two items, the running sum stops at 1, never reaches 2.0, and the method falls through to default although the total was 4. When the items and weights are gathered in the first loop, the running sum goes 1, skips the zero, reaches 4 and returns the third item.

MaxOf is subtler, since FirstOrDefault reads only the first item before the foreach starts over. If the source can be walked only once, the loop may see nothing, and the caller gets that first item paired with float.MinValue. I still need the first item as the starting answer, because a list whose scores never beat float.MinValue returns it today. So I take it inside the loop, on the first pass through, and leave the scoring comparison as it stands.

The two Center overloads count in one walk and sum in another. Positions (2,0) and (4,0) on the summing walk, after a count of 3, give (6,0)/3 = (2,0), which is the centre of nothing in particular. Counting in the same loop that sums gives (6,0)/2 = (3,0). For the Vector2Int overload, the empty check has to move below the loop, and it still returns zero. The Vector3 overload has no such check and divides by the count regardless; I leave that alone, since a different answer for an empty sequence is a separate decision.

CompareItems walks each source up to twice, once to count and once to sort, so it shares the problem. It also has a second way of letting something other than the items decide the answer. It sorts both sides by hash code and compares position by position, but unequal items may share a hash code. OrderBy is a stable sort, so such items stay in the order they arrived, and the order that was meant to be ignored decides the result.

A small pair shows it. For long values, 0 and -1 both hash to 0. Comparing {0, -1} with {-1, 0} passes the count check with 2 and 2, both sorts change nothing, and the first comparison asks whether 0 equals -1, so the method returns false. Under the new code both items fall into one run of hash code 0. The 0 finds its partner at the second target position, that partner is swapped to the front, -1 then matches what remains, and the result is true.

I considered counting items in a dictionary, which would also be independent of order. It would move the equality test from Equals(object) to the default comparer, and change which exception a null item raises. Keeping the hash sort and matching inside each run of equal hash codes touches neither. Ordinary data has runs of length one, or runs of duplicates that match at once, so the extra searching only costs anything where real collisions occur.

The matching has to respect duplicates, so a target that has been used cannot be used again. Swapping the matched target to the current position does that: everything before that position is taken, and the search starts at it. For {0, 0, -1} against {0, -1, -1}, the first 0 matches, the second finds only -1 values, and the answer is false, as it should be. If the two sides have runs of different lengths, some item fails to find a partner within its range, which also gives false.

For the repeated reading itself, the obvious move is to call ToList at the top of every helper. That copies where nothing needs copying. Random and CompareItems need a count and then a second look, so they share a small private method that uses an existing list or array as it is and copies anything else in one walk. MaxOf and Center need no storage at all, because one loop can carry their state. Choose has to keep the weights as well as the items, so it fills two lists in the loop it already has.

There is a cost to accept. Choose now allocates for every call, and Random copies a collection that cannot be indexed, such as the values of a dictionary. Random already needs ElementAt to step through such a collection, so the pick stays linear there and gains only the copy. CompareItems copies non-list sources before it can tell that the counts differ. I think that is a fair price for an answer that fits one reading.

Seeded behaviour needs care. Random still makes one Range draw over the same count, and none when the sequence is empty. Choose still makes one NextDouble draw after the total is known, and none when the total is not positive. A stable list therefore gives the same picks for the same seed. The exception is a lazy source or weight function that itself draws from the generator: it is now evaluated fewer times, so later draws shift. That follows directly from reading once.

Signatures stay as they are. I know that the program scores a dictionary's values through MaxOf by intimacy and takes the item, and draws a Society through Random with the level's generator. The first case keeps the same first-or-last rule for ties, and the second the same draw. The header comment has to change too, because its warning about lazy sequences would be false, and the summary on CompareItems can now say plainly that order is ignored and duplicates are counted.

Tests should use a source that counts its walks and throws on the second one, and run it through each of these helpers. A weight function that counts its calls should show one call per item in Choose. CompareItems needs the 0 and -1 pair in both orders, the unequal duplicate case above, and lists of different lengths. Fixed seeds over a plain list should pin Random and Choose to the picks they make now, and empty sources should keep returning default, zero or float.MinValue as each helper does today.

@@ -1,8 +1,9 @@
 /*
  * Sequence helpers for random or weighted ordering and picking, scoring, comparing, removing,
  * averaging and multiplying. Every random helper takes a caller-supplied System.Random, so a
- * seeded instance repeats its results. Several helpers enumerate their source more than once, so a
- * lazy sequence must yield the same items each time.
+ * seeded instance repeats its results. No helper enumerates its source more than once, so a lazy
+ * sequence may yield different items on each walk, or allow only one walk, and every answer still
+ * rests on a single consistent reading.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,40 @@
         return _sortedWeight;
     }
 
+    // A list or array already holds its items and is used as it is. Anything else is copied in a
+    // single walk, so that counting and indexing see the same items.
+    private static IList<T> ReadOnce<T>(IEnumerable<T> _list)
+    {
+        return _list as IList<T> ?? _list.ToList();
+    }
+
     public static T Random<T>(this IEnumerable<T> _list, System.Random _random)
     {
-        // Count() and ElementAt may walk the sequence up to three times. An empty sequence logs a
-        // warning and returns default.
-        if (_list.Count() <= 0)
+        // One reading supplies both the count and the pick, so the index always fits the items it
+        // was drawn for. An empty sequence logs a warning and returns default.
+        var _items = ReadOnce(_list);
+        if (_items.Count <= 0)
         {
             Debug.LogWarning("列表为空");
             return default;
         }
         
-        return _list.ElementAt(_random.Range(0, _list.Count()));
+        return _items[_random.Range(0, _items.Count)];
     }
     
 
     public static T Choose<T>(this IEnumerable<T> _list, Func<T, float> _getWeight, System.Random _random)
     {
+        // The source is walked, and each weight asked for, only in this loop. The pick below works
+        // on what was gathered, so the total and the running sum come from the same weights.
+        var _items = new List<T>();
+        var _weights = new List<float>();
         float _totalWeight = 0f;
         foreach (var _item in _list)
         {
             float _weight = _getWeight(_item);
+            _items.Add(_item);
+            _weights.Add(_weight);
             if (_weight > 0) _totalWeight += _weight;
         }
 
@@ -100,14 +115,14 @@
         float _choice = (float)_random.NextDouble() * _totalWeight;
         float _currentWeight = 0f;
         
-        foreach (var _item in _list)
-        {
-            float _weight = _getWeight(_item);
+        for (int _i = 0; _i < _items.Count; _i++)
+        {
+            float _weight = _weights[_i];
             if (_weight <= 0) continue;
             _currentWeight += _weight;
             // Example: weights 1, 0 and 3 give a total of 4. A choice of 2.0 passes the first item
             // (running 1), skips the zero, and returns the third (running 4).
-            if (_currentWeight >= _choice) return _item;
+            if (_currentWeight >= _choice) return _items[_i];
         }
 
         return default;
@@ -116,10 +131,19 @@
     public static (T,float) MaxOf<T>(this IEnumerable<T> _list, Func<T, float> _getScoreFunc, bool _frontPriority = true)
     {
         float _max = float.MinValue;
-        T _item = _list.FirstOrDefault();
+        // The first item is the answer until a score beats float.MinValue, so a list whose scores
+        // never do still returns its first item.
+        T _item = default;
+        bool _hasItem = false;
         
         foreach (var _a in _list) 
         {
+            if (!_hasItem)
+            {
+                _item = _a;
+                _hasItem = true;
+            }
+
             float _current = _getScoreFunc(_a);
             // With _frontPriority, the strict comparison keeps the first of tied scores; otherwise
             // >= keeps the last. Scores 3, 5, 5 pick the second or the third item. An empty list
@@ -143,28 +167,68 @@
     }
     
     /// <summary>
-    /// 比较两个列表是否存在相同对象
+    /// 比较两个列表是否包含相同对象（忽略顺序，重复对象按数量计算）
     /// </summary>
     public static bool CompareItems<T>(this IEnumerable<T> _list, IEnumerable<T> _targetList)
     {
-        if (_list.Count() != _targetList.Count())
+        var _originItems = ReadOnce(_list);
+        var _targetItems = ReadOnce(_targetList);
+        if (_originItems.Count != _targetItems.Count)
         {
             return false;
         }
-        else
-        {
-            // Both lists are sorted by hash code and then compared pairwise with Equals. The check
-            // therefore ignores order but still counts duplicates.
-            var _originList = _list.OrderBy(a => a.GetHashCode()).ToList();
-            var _targetListOrder = _targetList.OrderBy(a => a.GetHashCode()).ToList();
-
-            for (int _i = 0; _i < _originList.Count(); _i++)
-            {
-                if (!_originList[_i].Equals(_targetListOrder[_i]))
-                {
-                    return false;
-                }
-            }
+
+        // Sorting by hash code brings possible partners together. Unequal items can share a hash
+        // code, though, and the stable sort leaves those in the order they arrived, so each run of
+        // one hash code is matched as a group instead of position by position.
+        var _originList = _originItems.OrderBy(a => a.GetHashCode()).ToList();
+        var _targetListOrder = _targetItems.OrderBy(a => a.GetHashCode()).ToList();
+
+        int _start = 0;
+        while (_start < _originList.Count)
+        {
+            int _hash = _originList[_start].GetHashCode();
+            int _end = _start + 1;
+            while (_end < _originList.Count && _originList[_end].GetHashCode() == _hash)
+            {
+                _end++;
+            }
+
+            if (!MatchRange(_originList, _targetListOrder, _start, _end))
+            {
+                return false;
+            }
+
+            _start = _end;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 在 [_start, _end) 区间内逐一配对，每个目标对象只能使用一次
+    /// </summary>
+    private static bool MatchRange<T>(List<T> _originList, List<T> _targetList, int _start, int _end)
+    {
+        for (int _i = _start; _i < _end; _i++)
+        {
+            // Targets before _i are already taken, so the search starts at _i.
+            int _match = _i;
+            while (_match < _end && !_originList[_i].Equals(_targetList[_match]))
+            {
+                _match++;
+            }
+
+            if (_match == _end)
+            {
+                return false;
+            }
+
+            // Swapping the partner into position _i marks it as taken and keeps the others
+            // available, which is what makes duplicates count.
+            var _temp = _targetList[_match];
+            _targetList[_match] = _targetList[_i];
+            _targetList[_i] = _temp;
         }
 
         return true;
@@ -192,17 +256,19 @@
     public static Vector2Int Center<T>(this IEnumerable<T> _list, Func<T, Vector2Int> _getPosFunc)
     {
         Vector2Int _center = Vector2Int.zero;
-        int _count = _list.Count();
-
-        if (_count == 0)
-        {
-            return _center;
-        }
+        int _count = 0;
         
         foreach (var _item in _list)
         {
             var _pos = _getPosFunc(_item);
             _center += _pos;
+            _count++;
+        }
+
+        // An empty sequence returns zero.
+        if (_count == 0)
+        {
+            return _center;
         }
 
         // Integer division truncates each component: (1,0) and (2,1) give (3,1)/2 = (1,0).
@@ -211,12 +277,14 @@
     public static Vector3 Center<T>(this IEnumerable<T> _list, Func<T, Vector3> _getPosFunc)
     {
         Vector3 _center = Vector3.zero;
+        int _count = 0;
         foreach (var _a in _list) 
         {
             var _pos = _getPosFunc(_a);
             _center += _pos;
-        }
-        return _center / _list.Count();
+            _count++;
+        }
+        return _center / _count;
     }
 
     public static float Multiply<T>(this IEnumerable<T> _list, Func<T, float> _getValue)
